Entering transparent mode can hang forever. The command waits without limit for a device ID, and after sending its request it waits without limit for the reply. If the unit is unplugged or stays silent, neither success nor failure is ever reported until someone cancels.

Callers should be able to set an optional time limit for each of the two waits separately. A wait that passes its limit should be reported as a failure saying what was missing and how long was allowed. Zero or negative limits should be refused. Without limits, everything behaves as today, and cancelling still counts as completion.

The exchange has two polling phases. The first looks for a ten-character ID starting with 'V', the second sends 'T' and looks for a five-character reply that must equal "TOK\r\n". Both are do loops that sleep a millisecond per pass, and the only way out that does not depend on the device is the IsCancellationPanding check at the top. The comments say so outright: the ID wait has no timeout, and the 'TOK' wait has no counter.

That is a reasonable default for the ID phase, because a person may need a while to connect or switch on the unit. It is much weaker for the second phase. Once 'T' has gone out, a base unit has already identified itself and should answer promptly; if it does not, the command keeps spinning and the caller gets neither OnCompleted nor OnFailed. Since the exchange blocks its thread, that thread stays occupied too.

The two waits therefore need separate limits. A single budget for the whole exchange would mix the time a person takes to plug something in with the time a device takes to answer a one-letter request, and no value would suit both. I want a caller to be able to leave the ID wait open and still bound the reply, so I add two nullable properties, BaseUnitIdTimeout and TransparentReplyTimeout, where null means what happens now.

I choose properties over extra constructor parameters on purpose. The class carries a CommandGen2Mapping attribute, so it is probably created by some mapping code that expects the present constructor shape, perhaps through reflection. An additional optional parameter would keep ordinary source calls compiling but could break a reflective lookup by argument count. Properties leave the constructor alone, and anyone who wants a limit sets it before the command is executed.

For measuring, I use a Stopwatch rather than counting passes. Thread.Sleep(1) promises only a minimum pause, and the real one depends on the system timer, so a pass counter would turn into an unpredictable duration. Comparing DateTime.Now values would be exposed to clock adjustments. Stopwatch needs the System.Diagnostics import and nothing else, and one instance serves both phases: it starts right before the ID loop and is restarted right before the reply loop, after the 'T' has been written. The reply limit thus never pays for a slow ID phase.

The order of checks inside each loop matters. Cancellation is already reported as a normal completion, and I keep that check first. If a user cancels and the limit also happens to have run out by the same pass, the command still ends through OnCompleted rather than as a failure. The expiry check follows immediately, before the sleep, so it is evaluated once per pass just like cancellation.

An expired wait throws TimeoutException inside the existing try block. The general catch already turns any other exception into OnFailed with an RS232ExceptionEventArgs, so no new reporting path is needed, and a handler can tell a silent device from a wrong one by the exception type. The comment in that catch speaks only of the two InvalidOperationException throws and errors from the port calls, so it has to mention the timeouts as well. The message names the missing item and the allowed milliseconds. I word it as "no complete" ID or reply, because a fragment may have arrived before the line went quiet.

Take a reply limit of two seconds and a base unit that sends its ID but never answers 'T'. Under the present lines the second loop goes round indefinitely and no event is raised. With the limit, the first pass that sees at least 2000 ms elapsed throws, and OnFailed carries "No complete reply to transparent mode request received within 2000 ms." If the same unit answers "TOK\r\n" after 40 ms, the limit is never reached and OnCompleted is raised just as it is now.

For the ID phase, take a limit of five seconds with nothing attached. Today the loop runs until it is cancelled; with the limit, OnFailed carries "No complete device ID received within 5000 ms." With BaseUnitIdTimeout left at null, ThrowIfExpired returns without looking at the elapsed time, so the unlimited wait survives for everyone who sets nothing.

Zero and negative values make no sense as limits: the check uses greater-or-equal, so they would fail on the very first pass before the device had any chance. I reject them in the setters with ArgumentOutOfRangeException, which puts the mistake at the place where it is made and not in a later OnFailed that looks like a hardware problem. This also refuses the conventional minus-one-millisecond value for infinity; null is the one way to say "no limit", and the property comments explain it.

One consequence cannot be engineered away here. A reply timeout happens after 'T' has been sent, so the unit may have switched, or may still switch, even though the command reports failure. I do not try to undo that, since these lines know no request that would take the unit back. I state it in the comment on TransparentReplyTimeout so that a caller does not treat the failure as proof that the unit is still in its normal mode. The limits are also total times for each phase and not idle times, so a trickle of stray bytes cannot extend them.

Tests should pin down the defaults first: both properties are null, and a silent port produces no event until cancellation, which then completes. Next, each limit should be exercised alone, checking for one OnFailed with a TimeoutException, and that a slow ID does not shorten the reply wait. Cancelling with an already expired limit should complete, and zero or a negative value should throw from the setter. These need a fake or looped-back port, and whether InterfaceRS232 allows that still has to be checked.

@@ -4,9 +4,11 @@
  * polls the port for a ten-character ID starting with 'V'. If the ID matches the base-unit ID, it
  * sends 'T' and polls for a five-character reply starting with 'T', which must equal "TOK\r\n". A
  * matching reply or a cancellation raises OnCompleted. A wrong ID, a wrong reply or any other
- * exception raises OnFailed.
+ * exception raises OnFailed. Both polls wait without limit unless BaseUnitIdTimeout or
+ * TransparentReplyTimeout is set; a wait that reaches its limit raises OnFailed as well.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using HardwareInterface.Commands;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Puts a base unit into pass-through mode with the 'T' command, but only when the first ID
-    /// seen is the base-unit ID.
+    /// seen is the base-unit ID. The wait for the ID and the wait for the reply can each be given
+    /// a time limit; by default neither has one.
     /// </summary>
     [CommandGen2Mapping(Command.CommandType.EnterTransparentMode)]
     internal class RS232CommandEnterTransparentModeGen2 : RS232Command
@@ -26,7 +29,50 @@
         {
         }
 
+        private TimeSpan? _baseUnitIdTimeout;
+        private TimeSpan? _transparentReplyTimeout;
+
+        /// <summary>
+        /// Longest time to wait for a complete device ID. Null, the default, waits until an ID
+        /// arrives or the command is canceled. Set it before the command is executed.
+        /// </summary>
+        public TimeSpan? BaseUnitIdTimeout
+        {
+            get { return _baseUnitIdTimeout; }
+            set { _baseUnitIdTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time to wait for the complete reply, counted from the moment 'T' has been sent.
+        /// Null, the default, waits until a reply arrives or the command is canceled. After this
+        /// limit has passed the unit may still have switched, because it did get the request.
+        /// </summary>
+        public TimeSpan? TransparentReplyTimeout
+        {
+            get { return _transparentReplyTimeout; }
+            set { _transparentReplyTimeout = CheckTimeout(value); }
+        }
+
         #region Private methods
+
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero))
+                throw new ArgumentOutOfRangeException("value", "A time limit must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the wait has reached its limit. A null timeout never expires.
+        /// </summary>
+        private static void ThrowIfExpired(Stopwatch waitTime, TimeSpan? timeout, string problem)
+        {
+            if (timeout.HasValue && (waitTime.Elapsed >= timeout.Value))
+            {
+                throw new TimeoutException(string.Format("{0} within {1} ms.", problem,
+                    timeout.Value.TotalMilliseconds));
+            }
+        }
 
         private void EnterTransparentMode()
         {
@@ -40,10 +86,13 @@
                 char charFromInterface = '0';
                 bool receive = false;
                 bool isBaseUnit = false;
+                Stopwatch waitTime = Stopwatch.StartNew();
                 do
                 {
-                    // The ID wait has no timeout; only cancellation or a received ID ends it.
+                    // Without BaseUnitIdTimeout only cancellation or a received ID ends this wait.
+                    // Cancellation is checked first, so it wins over a limit that has also passed.
                     if (IsCancellationPanding) throw new CommandCanceledException("Command was canceled by user!");
+                    ThrowIfExpired(waitTime, BaseUnitIdTimeout, "No complete device ID received");
 
                     Thread.Sleep(1);
 
@@ -87,10 +136,14 @@
                     SerialPort.Write("T");
                     receive = false;
                     bytesToRead = 0;
-                    // The 'TOK' wait has no counter, so only cancellation or a reply ends it.
+                    // Without TransparentReplyTimeout only cancellation or a reply ends the 'TOK'
+                    // wait. The time spent on the ID does not count here.
+                    waitTime.Restart();
                     do
                     {
                         if (IsCancellationPanding) throw new CommandCanceledException();
+                        ThrowIfExpired(waitTime, TransparentReplyTimeout,
+                            "No complete reply to transparent mode request received");
 
                         Thread.Sleep(1);
 
@@ -133,8 +186,9 @@
             }
             catch (Exception exception)
             {
-                // Both InvalidOperationException throws above end here, along with any error from
-                // the port calls, and are reported as failures.
+                // Both InvalidOperationException throws above end here, along with an expired time
+                // limit (TimeoutException) and any error from the port calls, and are reported as
+                // failures.
                 OnFailed(new RS232ExceptionEventArgs(exception));
             }
         }
